A blitz match that needs confirming is silently lost if it arrives while the player is in the shop: no confirmation appears, not even after they leave, and the match stays recorded as the current one with nobody able to answer it. The confirmation should appear once the player is out of the shop, with its countdown reduced by the time already spent waiting. If the whole session timeout passes first, the match should be treated exactly as if the confirmation had timed out. Confirmations that arrive outside the shop should behave as they do today.

ShowBlitzRandomHasBeenMadePopup peeks at the view path and simply returns when the shop is on top. Not interrupting a purchase is sensible, but nothing remembers that a confirmation was owed. The match still sits in currentMatchState, because that early return leaves the field alone, so the player never gets to accept or refuse it. That field probably also makes the listener turn away later matches, in which case one badly timed visit to the shop can block blitz until something else resets it.

What is needed is a held confirmation: which match it is for, the setup argument it was requested with, and when the wait began. I record these in the shop branch, and only when the held match differs from the current one. A second request for the same match while the shop is still open therefore keeps the original start time instead of granting a fresh countdown. If there is no current match, both sides are null and nothing is held.

Something then has to notice that the shop has gone. A hook in the shop or in the navigation code would be more direct, but it would spread blitz knowledge into classes that have no other reason to carry it. This component is a MonoBehaviour, so a small Update that returns immediately when nothing is held does the job locally. It calls the same show method again, so the shop check lives in one place: while the shop is on top the call returns as before, and once it is not, the confirmation goes through the normal path. The method's earlier online-game check applies to the retry as well.

The hold must not outlive the match it belongs to. GUIController and SceneLoader both call ResetCurrentMatchState, and the field is probably cleared by several handlers here too. Rather than touching each of those places, Update compares the held match with currentMatchState and forgets the hold when they differ. Any release, or a different match taking the slot, cancels the pending confirmation with no extra bookkeeping.

Time matters as well, since the other side is presumably waiting on the same session timeout. Showing a full countdown after a long stay in the shop would promise time that no longer exists. I move the timeout choice into a helper that still picks the match's SessionTimeout, or the default when Timers is null, and subtracts whole elapsed seconds only for a held match. When nothing is left, Update calls OnBlitzMatchExpiredEvent, which should be the same handler the pop-up uses for its own timeout. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a match with a SessionTimeout of 30 that arrives in the shop, with the player leaving 12.4 seconds later. Today the method returns at the shop check and nothing ever follows. With the change, the next Update computes 30 minus 12, and the confirmation opens with a countdown of 18. If the player stays in the shop for 30 seconds, the remainder reaches 0, the hold is dropped and the expiry handler runs. Outside the shop nothing is held, so the same match still gets 30.

Two assumptions deserve checking. The timeout is probably in seconds, as its use as a countdown suggests. A timeout configured as 0 would make a held match expire on the next Update, which is right only if 0 does not mean unlimited. Polling also peeks at the view path on frames where nobody did before, so it is worth confirming that the path is never briefly empty during a view change.

Tests should pin down that a match arriving in the shop yields exactly one confirmation after leaving, with the reduced countdown; that repeated requests in the shop do not restart the clock; that ResetCurrentMatchState during the wait means no confirmation appears; and that a full timeout in the shop runs the expiry path once. A match arriving outside the shop should still open at once with its full countdown.

@@ -18,6 +18,11 @@
 
 	private GameReference otherRef;
 
+	// Match whose confirmation waits for the shop to close, with the request it came from.
+	private GameReference heldMatch;
+	private bool heldIsSetup;
+	private float heldSince;
+
 	public static BlitzMatchListener Instance {
 		get {
 			return _instance;
@@ -49,6 +54,39 @@
 		FrameSnapshot.Remove<GameReference>(FrameSnapshot.Event.BlitzMatchListener, FrameSnapshotBlitzListener);
 		FrameSnapshot.Remove<int>(FrameSnapshot.Event.BlitzMatchExpiredListener, FrameSnapshotBlitzListener);
 		FrameSnapshot.Remove<GameReference>(FrameSnapshot.Event.BlitzWaitingOwnRequest, FrameSnapshotOwnRef);
+	}
+
+	private void Update()
+	{
+		if (heldMatch == null) {
+			return;
+		}
+
+		// The match was released or replaced while its confirmation was waiting.
+		if (heldMatch != currentMatchState) {
+			heldMatch = null;
+			return;
+		}
+
+		if (GetCountDown() <= 0) {
+			heldMatch = null;
+			OnBlitzMatchExpiredEvent();
+			return;
+		}
+
+		// Returns without showing anything for as long as the shop is still on top.
+		ShowBlitzRandomHasBeenMadePopup(heldIsSetup);
+	}
+
+	private int GetCountDown()
+	{
+		// The match's own session timeout, or the default when it has no timers, less the whole
+		// seconds its confirmation has been held back.
+		int countDown = currentMatchState.Timers == null ? GameSettings.SessionTimeoutDefault : currentMatchState.Timers.SessionTimeout;
+		if (heldMatch != null && heldMatch == currentMatchState) {
+			countDown -= (int)(Time.realtimeSinceStartup - heldSince);
+		}
+		return countDown;
 	}
 
 	public GameReference GetCurrentMatchState()
@@ -121,14 +159,21 @@
 		}
 
 		if (GlobalController.Instance.viewPath.Peek().type == ViewType.Shop) {
+			// Held for Update to show later. A repeated request keeps the first start time.
+			if (heldMatch != currentMatchState) {
+				heldMatch = currentMatchState;
+				heldIsSetup = isSetup;
+				heldSince = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 		
 		PlayerPrefsExt.DeleteKey(ConstBlitz.PlayerPrefsLastBonusData);
 		PlayerPrefsExt.Save();
 		
-		// Countdown in the match's own session timeout, or the default when it has no timers.
-		int countDown = currentMatchState.Timers == null ? GameSettings.SessionTimeoutDefault : currentMatchState.Timers.SessionTimeout;
+		// Read before the hold is dropped, so that time spent waiting is taken off.
+		int countDown = GetCountDown();
+		heldMatch = null;
 		
 		confirmPopupReference = (GameObject)GameObject.Instantiate(ResourcesHelper.Load("Prefabs/Popups/BlitzConfirmationPopup", typeof(GameObject)) as GameObject);
 		confirmPopupReference.GetComponentInChildren<BlitzConfirmationPopup>().ShowFor(currentMatchState);
